LoadingMonitor keeps its label, background and loading indicator as bare GameObjects, so every member that touches them has to dig the widget out with GetComponent each time. That hides which widget each field really is and repeats the same lookup in Initialize, Deactivate, ChangeCurrentTaskDescription and the bundle callback. The bundle callback also casts untyped LoadAsset results. The cached references should say what they are, and the bundle assets should be requested by their expected type. Everything callers see must stay the same: when the monitor shows, what text it displays, and how it hides.

Three of the static fields, m_lbl_CurrentTaskDescription, m_indicator_Loading and m_img_Background, are declared as GameObject. Nothing in the class ever uses them as GameObjects, though. It never calls SetActive on them, never reads their transform and never checks their name. Every use goes straight through GetComponent to a single widget. The label is always read as UILabel, the background always as UITexture and the indicator always as UISprite. The field type says less than the code needs, and each caller has to restate the real type.

The repetition is clearest around the background. Deactivate fetches the UITexture twice in a row, once to clear mainTexture and once to pass mainTexture to DestroyImmediate. oncomplete_GetSingleAssetBundle fetches it a third time. The label is fetched in Initialize and in ChangeCurrentTaskDescription. ChangeCurrentTaskDescription is called many times while a city loads, so the lookup runs on every progress message, not just once per screen.

The clearer idiom is to resolve each component once, where the child is found, and store the component itself. Initialize already does the child lookup with ObjectFinder.Seek under m_go_LoadingMonitor. Chaining GetComponent onto those three Seek calls gives a UITexture, a UILabel and a UISprite. The rest of the class can then write m_lbl_CurrentTaskDescription.text or m_img_Background.mainTexture directly. I keep the field names as they are. They are private statics, their prefixes already read as label, image and indicator, and keeping them makes each use site only shorter, not different.

m_go_LoadingMonitor and m_go_LoadingIndicator stay GameObjects. The monitor really is used as a GameObject: SetActive is called on it, and it is the parent for the child lookups. Other code outside this class, such as the network and building code, looks the monitor up by name and checks activeSelf, so its shape must not change. The class summary says the other members depend on Initialize having cached things. That stays true, because the cached things are now the components.

The second awkward idiom is in the bundle callback. It calls the untyped LoadAsset and casts the result, once to UnityEngine.Texture2D and once to GameObject before asking for UIAtlas. The project already uses the Unity 5 style LoadAsset, so the generic LoadAsset<T> is available. It states the expected type at the call and needs no casts. For the assets this bundle actually holds, a texture called "Background" and a prefab called "_asset_loadingIndicator", both forms return the same object. I also extend the comment above those calls so it says the assets have to be of those types, not just carry those names.

There is one place where the two forms differ. If "Background" ever existed in the bundle with some other type, the cast would throw InvalidCastException inside the callback. LoadAsset<Texture2D> would return null and the background would simply be empty. That only happens with a broken bundle, and an empty background is arguably the gentler failure. Still, it is the one observable difference, and I state it rather than pretend the two are identical. The atlas line behaves the same as before in that case: a null GameObject there throws either way.

Now a concrete example. Suppose sschd_City calls ChangeCurrentTaskDescription with the string loaded for 902. Today the method finds the UILabel on the label GameObject and then assigns its text. After the change it assigns the text on the stored UILabel, so the label shows the same string and only the lookup is gone. For Initialize when LocalDBManager.m_LoadCompleted is false, nothing is assigned today and nothing is assigned afterwards. The label keeps whatever text it had, and the monitor is still hidden by SetActive(false) at the end.

In Deactivate, the present code clears mainTexture and then passes the already cleared mainTexture to DestroyImmediate. The destroy call therefore receives null and frees nothing itself; Resources.UnloadUnusedAssets does the real cleanup. That ordering looks questionable, but changing it would change what gets destroyed and when, which is behaviour, not idiom. So I keep both calls in the same order and only swap the repeated GetComponent<UITexture>() for the stored reference. If it is worth fixing, that belongs in a separate change.

Edge cases come from timing. Initialize runs from both the title scene and the city scene, and the city scene calls Activate before Initialize. Activate only touches m_go_LoadingMonitor and LoadingIndicator, so it never reads the component fields, and the order is as safe as before. Calling Initialize again simply re-resolves the components from the same children. A child that lacks the expected component now fails at first use through a null component instead of inside GetComponent at the use site. Either way the failure shows up on the same line that needs the widget.

A test, or a manual check, should show the following. The title screen shows the loading background and the animated indicator from the bundle. Progress messages update the label during city loading. Friend visits still activate and FriendDeactivate the monitor cleanly. Deactivate hides the monitor and unblocks the scene as before. Nothing outside this class needs to change, because no public member changes its signature. Initialize, Activate, Deactivate, FriendDeactivate, ChangeCurrentTaskDescription, ChangeLoadingImageFromAsset and the callback keep their names and parameters.

@@ -9,9 +9,10 @@
 public class LoadingMonitor : MonoBehaviour
 {
 	static GameObject m_go_LoadingMonitor;
-	static GameObject m_lbl_CurrentTaskDescription;
-	static GameObject m_indicator_Loading;
-	static GameObject m_img_Background;
+	// Widgets on the loading monitor's children, resolved once in Initialize.
+	static UILabel m_lbl_CurrentTaskDescription;
+	static UISprite m_indicator_Loading;
+	static UITexture m_img_Background;
 
 	static GameObject m_go_LoadingIndicator;
 
@@ -24,16 +25,16 @@
 		m_go_LoadingIndicator = ObjectFinder.Seek(GameObject.Find("Undisposables"), "LoadingIndicator");
 
 		// These children are looked up under the monitor, so the monitor must have been found
-		// first.
-		m_img_Background = ObjectFinder.Seek(m_go_LoadingMonitor, "img_Background");
-		m_lbl_CurrentTaskDescription = ObjectFinder.Seek(m_go_LoadingMonitor, "lbl_CurrentTaskDescription");
-		m_indicator_Loading = ObjectFinder.Seek(m_go_LoadingMonitor, "indicator_Loading");
+		// first. Only their widgets are kept, since that is all the other members use.
+		m_img_Background = ObjectFinder.Seek(m_go_LoadingMonitor, "img_Background").GetComponent<UITexture>();
+		m_lbl_CurrentTaskDescription = ObjectFinder.Seek(m_go_LoadingMonitor, "lbl_CurrentTaskDescription").GetComponent<UILabel>();
+		m_indicator_Loading = ObjectFinder.Seek(m_go_LoadingMonitor, "indicator_Loading").GetComponent<UISprite>();
 
 		// The label text is set only once the local DB has loaded. Otherwise the label keeps its
 		// current text.
 		if (LocalDBManager.m_LoadCompleted)
 		{
-            m_lbl_CurrentTaskDescription.GetComponent<UILabel>().text = TextConvertor.Load(900);
+            m_lbl_CurrentTaskDescription.text = TextConvertor.Load(900);
 		}
 		
 
@@ -64,9 +65,9 @@
 	/// </summary>
 	public static void Deactivate()
 	{
-        m_img_Background.GetComponent<UITexture>().mainTexture = null;
+        m_img_Background.mainTexture = null;
 
-        UnityEngine.Object.DestroyImmediate(m_img_Background.GetComponent<UITexture>().mainTexture, true);
+        UnityEngine.Object.DestroyImmediate(m_img_Background.mainTexture, true);
         Resources.UnloadUnusedAssets();
 
 		m_go_LoadingMonitor.SetActive(false);
@@ -88,16 +89,16 @@
 	/// </summary>
 	public static void ChangeCurrentTaskDescription(string arg_Desc)
 	{
-        m_lbl_CurrentTaskDescription.GetComponent<UILabel>().text = arg_Desc;
+        m_lbl_CurrentTaskDescription.text = arg_Desc;
 	}
 
 	public static void oncomplete_GetSingleAssetBundle(AssetBundle arg_AssetBundle, object arg_Param)
 	{
 		// The asset names "Background" and "_asset_loadingIndicator" must exist in the loading
-		// monitor bundle.
-		m_img_Background.GetComponent<UITexture>().mainTexture = (UnityEngine.Texture2D)arg_AssetBundle.LoadAsset("Background");
+		// monitor bundle, as a Texture2D and a GameObject carrying a UIAtlas respectively.
+		m_img_Background.mainTexture = arg_AssetBundle.LoadAsset<UnityEngine.Texture2D>("Background");
 
-        m_indicator_Loading.GetComponent<UISprite>().atlas = ((GameObject)arg_AssetBundle.LoadAsset("_asset_loadingIndicator")).GetComponent<UIAtlas>();
+        m_indicator_Loading.atlas = arg_AssetBundle.LoadAsset<GameObject>("_asset_loadingIndicator").GetComponent<UIAtlas>();
 		// Unload(false) frees the bundle but keeps the loaded texture and atlas alive, because
 		// they are still in use.
 		arg_AssetBundle.Unload(false);
